The splash menu has a `betaStampTexture` slot that can be filled in the inspector, but nothing ever draws it. A build that should be marked as a beta looks exactly like a release build. We want an optional beta stamp on the splash menu, switched on per scene in the inspector. It should sit in a corner chosen there and be sized relative to the screen, the same way the rest of the menu is. With the option off, the menu must look exactly as it does today. The loading cover must still hide everything when it is shown.

The splash script works out its button and background layout once in Start, from the screen size at that moment. It stores the button position and size and the two background offsets. OnGUI then draws the oversized background, the logo spread over the top half of the screen, and the start button at nine fifteenths of the height. Last comes the loading cover, which is drawn once when its flag is raised. The class declares `betaStampTexture` next to the other textures, but OnGUI never draws it and nothing else reads it. A texture can be assigned in the inspector and have no effect, which is the gap to close.

I want the stamp to follow the same pattern as the button. Its rectangle is computed once in Start from the screen size and drawn every frame in OnGUI. Computing it every frame would also work, but the file caches the button and background geometry in Start. A second style would be odd, and the stamp rectangle depends on nothing that changes between frames that the button does not also depend on. The work goes into a small layout method next to `ShowSocialSharingButtonsGUI`. Start assigns its result to a private `betaStampRect` field.

The option needs three public fields so a designer can set it per scene. `showBetaStamp` is the switch and defaults to false. A new field gets its initializer value in scenes that were saved before it existed. With false, every existing scene keeps its current look until someone ticks the box. `betaStampCorner` uses a small nested enum with the four corners and defaults to top right. `betaStampScale` is the stamp width as a fraction of the screen width, defaulting to 0.15. A fraction fits the file better than pixels: the button, the logo and the social share rectangles are all fractions of `Screen.width` or `Screen.height`.

The height comes from the texture's own aspect ratio: the width times the texture height, divided by the texture width. `stampW` is a float, so that expression is evaluated in floating point. The integer truncation seen elsewhere in the file, such as `(Screen.width) / 5`, does not creep in. If no texture is assigned, or its width is zero, the stamp falls back to a square so the division never runs. The scale passes through `Mathf.Clamp` between 0.05 and 0.5. A mistyped value such as 15 instead of 0.15 would otherwise give a stamp fifteen screen widths wide. `Mathf` is already in use for the background offsets, so no new import is needed.

The corners use a margin of two percent of the screen width on both axes. The left corners put x at that margin. The right corners put x at the screen width minus the stamp width minus the margin. The top and bottom rows work the same way on y, using the screen height and the stamp height. Two if statements, one per axis, cover all four corners without a switch that repeats the rectangle four times.

For a 1920 by 1080 screen and a 512 by 256 stamp texture at the default 0.15 scale, the stamp is 288 wide and 144 high. The margin is 38.4. In the top right corner the rectangle starts at x = 1920 − 288 − 38.4 = 1593.6 and y = 38.4. Today the same inputs draw nothing, because the texture is never used. For 1280 by 720 with no texture assigned, the stamp is 192 wide and 192 high as a square. The draw call is skipped anyway, because OnGUI checks `betaStampTexture` before drawing.

Draw order matters in immediate-mode GUI, since later calls paint over earlier ones. I draw the stamp straight after the logo. It then sits over the logo and background, so a corner overlapping the logo area still shows it. It comes before the start button, so the button is never covered and its hit area does not change. The loading cover is drawn after all of this in the same OnGUI call, so it still hides the stamp when `StaticVariables.loadingScreenUp` is raised. The flag is still lowered in the same place. The comment over OnGUI asks that the method not be changed, so I keep the change there to one guarded draw call and leave every existing line alone.

One edge case is the bottom-left corner. `ShowSocialSharingButtonsGUI` builds its rectangles from x = `Screen.width / 20` and y = eight tenths of the screen height. A bottom-left stamp at a large scale would overlap them once those buttons are actually drawn. They are not drawn yet, so nothing collides today. I mention it in the field comment rather than forbid the corner. Another edge case is a screen change after Start, such as an orientation change on a device. The stamp then keeps its old rectangle, exactly like the button and background offsets already do. Fixing that is a separate job for all of the cached layout together.

Nothing outside the class should notice. The scene setup refers to `SplashScreenScript` only as a component type, and no public member is renamed or removed. `soomlaParent`, the U key in Update and the music handling stay as they are. The header comment lists what the menu draws and what Start caches. It has to mention the optional stamp and its cached rectangle, or it becomes incomplete.

A test or a manual check should pin down a few things. With `showBetaStamp` false the menu draws exactly what it draws now. With it true, each of the four corners places the stamp inside the screen with the margin on both exposed edges. A scale of 10 is clamped to half the screen width, and a missing texture draws nothing and throws nothing. For the 1920 by 1080 example, the bottom-right rectangle should be x = 1593.6, y = 1080 − 144 − 38.4 = 897.6, with size 288 by 144. The loading cover should still be the topmost thing drawn on the frame it appears.

@@ -1,7 +1,8 @@
 /*
- * Draws the splash menu with the immediate-mode GUI: an oversized background, the logo, and one
- * start button that plays a click and loads StartScreen. Start caches the sound manager, button
- * geometry and background offsets from the current screen size, and loads saved data. Update keeps
+ * Draws the splash menu with the immediate-mode GUI: an oversized background, the logo, an optional
+ * beta stamp in a chosen corner, and one start button that plays a click and loads StartScreen.
+ * Start caches the sound manager, button geometry, the beta stamp rectangle and background offsets
+ * from the current screen size, and loads saved data. Update keeps
  * the menu music playing and marks every level unlocked when U is released. If the loading-screen
  * flag is raised, OnGUI covers the screen once and lowers the flag.
  */
@@ -9,6 +10,9 @@
 
 public class SplashScreenScript : MonoBehaviour
 {
+    // Corner of the screen the beta stamp is drawn in.
+    public enum StampCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
     public GUISkin menuSkin;
     public Texture2D backgroundTexture;
     public Texture2D logoTexture;
@@ -28,6 +32,15 @@
     //button drawing
     private Vector2 buttonPos;
     private Vector2 buttonWH;
+
+    //Beta stamp
+    // Off by default so existing scenes look unchanged. Bottom left may overlap the social
+    // sharing buttons once they are drawn.
+    public bool showBetaStamp = false;
+    public StampCorner betaStampCorner = StampCorner.TopRight;
+    // Stamp width as a fraction of the screen width, clamped to 0.05 - 0.5.
+    public float betaStampScale = 0.15f;
+    private Rect betaStampRect;
 
 	private GameObject soomlaParent;
     private static bool loadingIsHappening;
@@ -49,6 +62,8 @@
         // background is then drawn from -32 and 64 pixels wider than the screen.
         aspectRatioCompX = Mathf.Abs((((backgroundTexture.width / 2) - (Screen.width / 2)) / 2));
         aspectRatioCompY = Mathf.Abs((((backgroundTexture.height / 2) - (Screen.height / 2)) / 2));
+
+        betaStampRect = ComputeBetaStampRect();
         StaticVariables.LoadData();
     }
 
@@ -76,6 +91,12 @@
         GUI.skin = menuSkin;
         GUI.DrawTexture(new Rect(0 - aspectRatioCompX, 0 - aspectRatioCompY, Screen.width + 2 * aspectRatioCompX, Screen.height + 2 * aspectRatioCompY), backgroundTexture);
         GUI.DrawTexture(new Rect(Screen.width / 9, 0, Screen.width / 1.25f, 4 * Screen.height / 8), logoTexture);
+
+        // Over the logo, under the start button and the loading cover.
+        if (showBetaStamp && betaStampTexture != null)
+        {
+            GUI.DrawTexture(betaStampRect, betaStampTexture);
+        }
 
         myStyle = GUI.skin.GetStyle("startButton");
 
@@ -107,4 +128,33 @@
         Rect firstShareRect = new Rect(buttonX, topY, buttonW, buttonH);
         Rect secondShareRect = new Rect(buttonX + buttonW + horiBuff, topY, buttonW, buttonH);
     }
+
+    //Beta stamp layout
+    Rect ComputeBetaStampRect()
+    {
+        float scale = Mathf.Clamp(betaStampScale, 0.05f, 0.5f);
+        float stampW = Screen.width * scale;
+
+        // Keep the texture's own proportions; fall back to a square if no texture is set.
+        float stampH = stampW;
+        if (betaStampTexture != null && betaStampTexture.width > 0)
+        {
+            stampH = stampW * betaStampTexture.height / betaStampTexture.width;
+        }
+
+        float margin = Screen.width * 0.02f;
+        float stampX = margin;
+        float stampY = margin;
+
+        if (betaStampCorner == StampCorner.TopRight || betaStampCorner == StampCorner.BottomRight)
+        {
+            stampX = Screen.width - stampW - margin;
+        }
+        if (betaStampCorner == StampCorner.BottomLeft || betaStampCorner == StampCorner.BottomRight)
+        {
+            stampY = Screen.height - stampH - margin;
+        }
+
+        return new Rect(stampX, stampY, stampW, stampH);
+    }
 }
